The unit list on the equip-weapon page is shown in the player's own unit order. Units that can hold the chosen weapon and units that cannot are mixed together. With a large roster, the few units that can actually take the weapon end up scattered among disabled cards, and the player has to scroll past greyed-out entries to find them.

Units that can equip the weapon should come first, followed by those that cannot. Each group should keep the player's usual order, so the list stays predictable. What each card shows, whether it is enabled, and what choosing it does should not change.

Today OnOpen walks ClientData.instance.UserData.units once. For each unit it instantiates a card from unitCardPrefab, names it "Unit" plus the id, adds it to unitGrid, sets it up as a short-data UnitsCard, and enables its UIButton only if CheckUnitCanEquipWeapon says the unit can hold weaponUID. The enabled state is the only signal of eligibility. The position of a card follows the position of the unit in the player's data and has nothing to do with whether the card can be pressed. That is the whole cause of the problem: eligibility is computed but never used to arrange the list.

Take an example. Suppose the roster is 2001, 2002 and 2003, and only 2002 and 2003 can hold the weapon. Today the grid gets a disabled 2001 card first, then enabled 2002 and 2003 cards. With the new code, 2002 and 2003 are added first and enabled, and 2001 follows disabled. With a roster where every unit qualifies, or none does, both versions produce the same order, because one of the two groups is empty.

I want a stable partition rather than a sort. One could reach for List.Sort with a comparison on the enabled flag, but List.Sort is not stable. Units with the same eligibility could come out shuffled against the player's order, and the task asks for that order within each group. Two lists filled in a single pass over the units keep the original relative order without any extra bookkeeping. They also call CheckUnitCanEquipWeapon exactly once per unit, as today, so no extra work is done against the weapon system.

Card creation moves into a small private helper that takes the unit and the already-computed eligibility. It is called once for the eligible list and once for the rest. The helper keeps every step the loop did today, in the same order: instantiate, name, AddChild, SetActive, Setup with UnitCardType.shortdata, set isEnabled, and add to cards. Card names stay "Unit" plus the id, so anything that looks cards up by name still finds them. OnClose keeps destroying everything in cards, since the helper still records each one there. I keep the helper private, because nothing outside the page should build unit cards.

The order on screen depends on unitGrid laying children out in the order they are added. Each card is appended through AddChild and then repositionNow is set, so the grid most probably follows child order. If the grid in the scene were set to sort by name, it would reorder the cards by their names and undo the grouping. That still has to be checked in the scene setup. I do not want to encode a rank into card names to force the issue, because that would change names other code may rely on.

Nothing changes about selection. SelectUnit still takes a unit id, and Equipping still computes the slot from GetUnitEquipments(unitID).Count. Callers that drive the page by calling SelectUnit with 2001 or 2002 are unaffected by where those units' cards sit. A disabled card stays disabled and an enabled one stays enabled, because the same check decides it. The weapon label logic is untouched.

The class summary currently says the page lists the units "those that can hold it enabled". That is still true but no longer the whole story, so I reword it to say the eligible units come first and enabled, the others follow disabled, and each group keeps the player's unit order. That way the comment does not undersell the new behaviour.

A test should pin down the order of the children under unitGrid after opening the page for a weapon that only some units can hold. The eligible units should appear first in roster order, then the ineligible ones in roster order, each with the expected isEnabled value. It should also check that the number of cards still equals the number of units. Finally, a second open after OnClose should rebuild the same order without leftover cards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Equips a weapon on a unit. "/equipweaponpage/fixedweapon/" lists the player's units for the
-/// weapon chosen before (SetSelectWeapon), those that can hold it enabled; choosing one puts the
+/// weapon chosen before (SetSelectWeapon): those that can hold it come first and are enabled, the
+/// others follow disabled, each group in the player's own unit order; choosing one puts the
 /// weapon in that unit's next slot and shows the weapon's detail page, or the refusal's message.
 /// </summary>
 public class EquipWeaponPage : UIFramePage {
@@ -22,17 +23,36 @@
 	public override void OnOpen(string[] param) {
 		WeaponObject weapon = ClientData.instance.weaponSystem.GetWeapon(weaponUID);
 		weaponLabel.text = weapon != null ? Caption.Get("Weapon_" + weapon.id) : string.Empty;
+		List<UnitObject> usable = new List<UnitObject>();
+		List<UnitObject> unusable = new List<UnitObject>();
 		foreach (UnitObject unit in ClientData.instance.UserData.units) {
-			GameObject card = Instantiate(unitCardPrefab) as GameObject;
-			card.name = "Unit" + unit.id;
-			unitGrid.AddChild(card.transform);
-			card.SetActive(true);
-			card.GetComponent<UnitsCard>().Setup(unit.id, UnitCardType.shortdata);
-			card.GetComponent<UIButton>().isEnabled = ClientData.instance.weaponSystem.CheckUnitCanEquipWeapon(unit.id, weaponUID);
-			cards.Add(card);
+			if (ClientData.instance.weaponSystem.CheckUnitCanEquipWeapon(unit.id, weaponUID)) {
+				usable.Add(unit);
+			} else {
+				unusable.Add(unit);
+			}
+		}
+		foreach (UnitObject unit in usable) {
+			AddUnitCard(unit, true);
+		}
+		foreach (UnitObject unit in unusable) {
+			AddUnitCard(unit, false);
 		}
 		unitGrid.repositionNow = true;
 		base.OnOpen(param);
+	}
+
+	/// <summary>
+	/// Adds a short-data card for the unit at the end of the grid, pressable only if it can equip the weapon.
+	/// </summary>
+	private void AddUnitCard(UnitObject unit, bool canEquip) {
+		GameObject card = Instantiate(unitCardPrefab) as GameObject;
+		card.name = "Unit" + unit.id;
+		unitGrid.AddChild(card.transform);
+		card.SetActive(true);
+		card.GetComponent<UnitsCard>().Setup(unit.id, UnitCardType.shortdata);
+		card.GetComponent<UIButton>().isEnabled = canEquip;
+		cards.Add(card);
 	}
 
 	public override void OnClose() {
